A read result from the OPC server keeps its quality only as a raw number. Callers who want to know whether a value is bad, uncertain or good, why, and whether it sits at a limit must take the bits apart themselves. They also cannot tell a quality of zero from one that never arrived, and the result's text form leaves quality out, so a stale value reads like a fresh one. Results should state all this in readable terms, and the text form should carry quality and limit after the existing parts. Which qualities are accepted must not change.

The class stores what the server says about a value in Quality, a plain short, and offers no way to interpret it. SetQuality does look at the bits, but only to answer yes or no: it tests bit 32, then compares the two bits under mask 192 with 192, and returns a bool. The specific reason the server gave is in the number and nowhere else.

That bool is also easy to lose. The channel that fills these results calls SetQuality as a bare statement and then assigns ErrorObject itself, so whatever SetQuality concluded does not travel with the result. What remains afterwards is Quality, and anyone holding the result has to know the OPC bit layout to make sense of it.

The text form is the clearest symptom. It prints item, value and error, and no quality. Take an item A with value 5, quality 68 and a null error. Today it reads "OpcReadItemResult (item = A, value = 5, error = null)", which is exactly what a perfectly good read prints. Yet 68 is 64 plus 4, which in OPC Data Access means uncertain, last usable value: the source has stopped updating it.

The layout itself is fixed by the OPC Data Access specification, so decoding it here is safe. In the low byte, the top two bits give the status, the next four the substatus, and the lowest two the limit. The high byte is left to the vendor. Three masks cover what I need: 192 for the status, 252 for status and substatus together, and 3 for the limit.

I want three small enums, one per question. OpcReadQualityStatus answers bad, uncertain or good, with a member for the reserved fourth pattern, 128, so that every possible masked value has a name. OpcReadQualityLimit names the four limit patterns, again with no gaps. Their member values are the masked numbers themselves, so decoding is a mask and a cast, with no lookup table to maintain.

The substatus needs more care, because the same four bits mean different things under different statuses. Substatus 4 is a configuration error when the status is bad and a last usable value when it is uncertain. An enum of bare substatus values would therefore be ambiguous. OpcReadQualityDetail uses the combined code instead, and each name carries its status: BadConfigurationError is 4 and UncertainLastUsableValue is 68.

Not every combined code is defined. A server could send 224, which has the good status bits plus bit 32. I considered falling back to the general code of the status, but that would hide something unusual behind an ordinary name. A plain cast keeps the number, and an enum value without a name prints as its number, so 224 shows up as 224. The summary of QualityDetail says so.

There is a trap in the default. Quality is 0 until SetQuality runs, and 0 is also a legitimate code for bad without a reason. A result that never received a quality would then claim to be bad. I add HasQuality, set at the moment the quality is stored, and have the text form print null for quality and limit until then, the same word it already uses for a missing error. The decoded properties still return their zero members in that state, and the summary of HasQuality points this out.

SetQuality should use the same decoding, otherwise the class would hold two readings of the same bits. Quality is assigned before any check, so QualityStatus is already current when the conditions run. Comparing it with OpcReadQualityStatus.Good is the same test as comparing the masked number with 192. The condition on ErrorObject stays beside it, and so does the final return, expressed through the same property.

The bit 32 test has to remain a bit test. Comparing QualityDetail with BadWaitingForInitialData looks neater, but it would match only the exact code 32, and 224 would then pass as good where it is refused now. So I give the bit a name and leave the test as it is. The consequence is that QualityStatus says Good for 224 while SetQuality returns false, which is accurate: one reports the status bits, the other decides about the data. Among the defined codes only 32 has that bit set, so the two disagree only for codes the specification does not define.

Two inputs show the effect. For quality 24, SetQuality finds bit 32 clear and the status bits at 0, so with no earlier error it goes on to fetch the error text manager, both now and afterwards. The difference is that QualityDetail now says BadCommunicationFailure, where a caller previously had just 24. For 219, which is 216 plus 3, SetQuality returns true as it does today, and the result additionally reports GoodLocalOverride with the limit Constant.

For the text form I append the two new parts after the error and keep the existing ones in their order and wording. Item A from before then reads "OpcReadItemResult (item = A, value = 5, error = null, quality = UncertainLastUsableValue, limit = None)". Anything that compares the whole string would notice, which still has to be checked, though such text probably only ends up in logs and debugger views.

Sign is worth a thought, since Quality is a short and a vendor byte with its top bit set makes it negative. The masks are ints and only touch the low byte, so sign extension does no harm: -16192, the bit pattern C0C0, gives 192 under both the 192 and the 252 mask and decodes as Good. I do not expose the vendor byte, because its meaning differs per server and Quality still holds it.

Tests should pin the decoding for one code per status, including 0, 68, 192 and 219, and one negative value. They should check that SetQuality keeps its answers for 24, 32, 68, 192, 216 and 224, with 192 and 216 the only ones accepted. A fresh result should report HasQuality as false and print null for quality and limit, while one that received quality 0 should print Bad and None.

@@ -7,11 +7,87 @@
 
 namespace Lanrovel.Adapters.Communication.Opc
 {
+    /// <summary>
+    /// The status part of an OPC quality code (mask 192).
+    /// </summary>
+    public enum OpcReadQualityStatus
+    {
+        /// <summary>The value is not usable.</summary>
+        Bad = 0,
+        /// <summary>The value is of doubtful use.</summary>
+        Uncertain = 64,
+        /// <summary>The bit pattern is not used by OPC.</summary>
+        Reserved = 128,
+        /// <summary>The value is usable.</summary>
+        Good = 192
+    }
+
+    /// <summary>
+    /// The status and substatus parts of an OPC quality code (mask 252). The meaning of a
+    /// substatus depends on the status, therefore each name starts with the status.
+    /// </summary>
+    public enum OpcReadQualityDetail
+    {
+        /// <summary>Bad, no specific reason is known.</summary>
+        Bad = 0,
+        /// <summary>Bad, the item is configured wrongly on the server.</summary>
+        BadConfigurationError = 4,
+        /// <summary>Bad, the source of the value is not connected.</summary>
+        BadNotConnected = 8,
+        /// <summary>Bad, the device has failed.</summary>
+        BadDeviceFailure = 12,
+        /// <summary>Bad, the sensor has failed.</summary>
+        BadSensorFailure = 16,
+        /// <summary>Bad, communication has failed but the last known value is available.</summary>
+        BadLastKnownValue = 20,
+        /// <summary>Bad, communication has failed and no last known value is available.</summary>
+        BadCommunicationFailure = 24,
+        /// <summary>Bad, the item is out of service.</summary>
+        BadOutOfService = 28,
+        /// <summary>Bad, the server still waits for the first value.</summary>
+        BadWaitingForInitialData = 32,
+        /// <summary>Uncertain, no specific reason is known.</summary>
+        Uncertain = 64,
+        /// <summary>Uncertain, the source has stopped updating the value.</summary>
+        UncertainLastUsableValue = 68,
+        /// <summary>Uncertain, the sensor is not accurate.</summary>
+        UncertainSensorNotAccurate = 80,
+        /// <summary>Uncertain, the value is outside of its engineering limits.</summary>
+        UncertainEngineeringUnitsExceeded = 84,
+        /// <summary>Uncertain, fewer good sources than required supply the value.</summary>
+        UncertainSubnormal = 88,
+        /// <summary>Good, no special conditions.</summary>
+        Good = 192,
+        /// <summary>Good, the value has been overridden locally.</summary>
+        GoodLocalOverride = 216
+    }
+
+    /// <summary>
+    /// The limit part of an OPC quality code (mask 3).
+    /// </summary>
+    public enum OpcReadQualityLimit
+    {
+        /// <summary>The value is free to move up or down.</summary>
+        None = 0,
+        /// <summary>The value is held at a low limit.</summary>
+        Low = 1,
+        /// <summary>The value is held at a high limit.</summary>
+        High = 2,
+        /// <summary>The value is constant and cannot move.</summary>
+        Constant = 3
+    }
+
     /// <summary>
     /// Provides the read data from an <see cref="OpcItem"/>.
     /// </summary>
     public class OpcReadItemResult : IResult<IItem, Object>
     {
+        // Parts of the low byte of an OPC quality code; the high byte is vendor specific.
+        private const int QualityStatusMask = 192;
+        private const int QualityDetailMask = 252;
+        private const int QualityLimitMask = 3;
+        private const int WaitingForInitialDataBit = 32;
+
         private Object resultObject;
 
         /// <summary>
@@ -118,6 +194,37 @@
         /// </summary>
         /// <value>The quality.</value>
         public short Quality { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a quality was received. Until then the quality is 0,
+        /// which reads as bad.
+        /// </summary>
+        public bool HasQuality { get; private set; }
+
+        /// <summary>
+        /// Gets the status part of the quality.
+        /// </summary>
+        public OpcReadQualityStatus QualityStatus
+        {
+            get { return (OpcReadQualityStatus)(Quality & QualityStatusMask); }
+        }
+
+        /// <summary>
+        /// Gets the status of the quality together with its reason. A code which OPC does not
+        /// define is returned as its plain number.
+        /// </summary>
+        public OpcReadQualityDetail QualityDetail
+        {
+            get { return (OpcReadQualityDetail)(Quality & QualityDetailMask); }
+        }
+
+        /// <summary>
+        /// Gets the limit part of the quality.
+        /// </summary>
+        public OpcReadQualityLimit QualityLimit
+        {
+            get { return (OpcReadQualityLimit)(Quality & QualityLimitMask); }
+        }
 
         /// <summary>
         /// Sets the quality and read data can be updated.
@@ -131,15 +238,16 @@
             // The quality is stored before any check, so it is kept even when the value is
             // rejected.
             Quality = quality;
-
-            // bad error code.
-            if ((quality & 32) != 0)
+            HasQuality = true;
+
+            // No data yet; the bit alone decides, whatever the status is.
+            if ((quality & WaitingForInitialDataBit) != 0)
             {
                 return false;
             }
 
             // genral_error_code is not OK
-            if (((quality & 192) != 192) && (ErrorObject == null))
+            if ((QualityStatus != OpcReadQualityStatus.Good) && (ErrorObject == null))
             {
                 IErrorTextManager errorTextManager = CommunicationAdapterOpc.ErrorTextManager;
 
@@ -156,7 +264,7 @@
             }
 
             // True is returned only for good quality; bad or uncertain quality returns false.
-            return (quality & 192) == 192;
+            return QualityStatus == OpcReadQualityStatus.Good;
         }
 
         /// <summary>
@@ -183,7 +291,15 @@
                 error = ErrorObject.ToString();
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "OpcReadItemResult (item = {0}, value = {1}, error = {2})", item, value, error);
+            string quality = "null";
+            string limit = "null";
+            if (HasQuality)
+            {
+                quality = QualityDetail.ToString();
+                limit = QualityLimit.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "OpcReadItemResult (item = {0}, value = {1}, error = {2}, quality = {3}, limit = {4})", item, value, error, quality, limit);
         }
     }
 }
